The first column of the detail table prints one count that runs over every row. A reader sees 1, 2, 3, 4 and cannot tell from the numbers which rows belong to which group. Let a caller ask for numbers that show the grouping, so that a group is 1, its rows are 1.1 and 1.2, the rows under a nested group are 1.2.1 and 1.2.2, and the next top-level entry is 2. Children that add no row must not use up a number. Existing calls must keep compiling and keep today's running numbers, and row order and cell contents otherwise stay the same.

The table this chapter writes is a tree flattened into rows. A top-level child is either a group or a person, a group can hold persons and nested groups, and a nested group is followed by its own element children. The only number a reader gets is the one in the first cell, and that is the running counter iTable turned into text. Once rows from three depths follow one another, the number says how far down the table a row is and nothing about what it belongs to.

The cause sits in the two row helpers. AddPersonRow and AddSpecialtyRow each take a single integer, ii, and use it twice in the first cell: as the printed text through ii.ToString(), and as the row position passed to AddToCell2. Those are two different things that happen to share a value. As long as they are one parameter, no caller can print anything but the position.

So the first step is to separate them. Both helpers keep ii as the row position and gain a text parameter for what the first cell shows. Every AddToCell2 call still gets the same row position it gets now. That matters, because I do not want to depend on how AddToCell2 treats that argument, and a grouped number would not fit in an integer anyway.

The second step is to decide who makes the text. I could let each call site build it, but there are five of them and each would need the same test for which numbering was asked for. One small formatting helper is better. It receives the chosen numbering, the running counter, and the counts from the outermost level inwards. For the running style it returns the counter as text, exactly as today. For the grouped style it joins the level counts with dots.

For the choice itself I prefer a two-value enumeration over a boolean. A bare true at the end of a call to WriteDetailChapter would tell a reader of that call nothing, while a named value states what the table will look like. I nest the type in the writer because it has no meaning outside this table, and that also keeps the name from colliding with anything else in the namespace.

The existing two-argument WriteDetailChapter has to remain. I keep it as a real method that forwards with the running style, and give the full body to a three-argument version. An optional parameter would look shorter, but it would change the signature of the one public method, which breaks already compiled callers and any use of the method as a delegate. With the forwarding method, a present call resolves to the same signature and gets the same numbers.

Next come the counts. One for the top level lives beside iTable for the length of the chapter. One for the children of a group is declared inside the group branch, so it restarts for each group. One for the children of a nested group is declared inside that branch and restarts likewise. Declaring each where its level begins means there is no separate reset to forget.

I start these at zero and raise them just before writing a row, whereas iTable starts at one and is raised afterwards. The difference is deliberate. While the children of a group are being written, the group's own number is needed as a prefix, so the top-level count must still hold that group's value. Raising it after the group row, in the manner of iTable, would give the children the number of the next entry.

Take a group that holds a person, then a nested group with two elements, then another person, with one more person at the top level after it. Today the seven rows print 1, 2, 3, 4, 5, 6, 7. With the running style they print the same seven numbers. With the grouped style they print 1, 1.1, 1.2, 1.2.1, 1.2.2, 1.3 and 2, while the row positions passed along remain 1 to 7 in both cases.

A smaller case is the one the loop's comment already describes: a group with two persons followed by a top-level person. The present code prints 1, 2, 3 and 4, and the grouped style prints 1, 1.1, 1.2 and 2. That comment would be incomplete if it only mentioned the first sequence, so it should give both. The remark in AddPersonRow that ii is printed in the first cell becomes false and has to be rewritten, as does the description at the top of the file.

Groups and persons at the same level share one count. Two separate sequences would produce two rows both numbered 1 at the top level, which defeats the purpose. Children that produce no row must not leave a gap either, so each count goes up only inside the branch that writes a row. Under a nested group, the increment belongs after the check that skips anything that is not an XmlElement, so a comment between two elements still yields 1.2.1 and 1.2.2.

The depth of the numbers follows the depth of the walk. The innermost loop writes one row for each element and does not go further down, so three parts are the most a number can have. I leave that walk alone. Writing additional descendants would change which rows appear in existing reports, and this request is only about what the first column says. An empty group simply prints its own number and the next entry takes the following one.

One thing that still has to be checked is the look of the page. A number such as 1.12.10 is wider than a plain running number, and the first column is probably narrow, so long values may wrap inside the cell. I would not change the column widths for this, since that would alter every report that keeps the running style. Wrapping affects only callers who choose the new numbering, and the text stays complete.

A test should feed the seven-row example through both styles and compare the first-column text and the row positions separately, because separating those two is the heart of the change. It should also cover two consecutive groups, to prove that the inner count restarts, a nested group containing a comment node, to prove that no number is skipped, and a top-level person placed before a group. Finally, the two-argument call should yield the same first column as the three-argument call with the running style.

@@ -4,8 +4,10 @@
  * page. WriteDetailChapter reads one node chosen by addin.strDwgcBH and walks its children. A
  * group-named child gets a three-cell row from AddSpecialtyRow. Its person-named and nested group
  * children then get seven-cell rows from AddPersonRow, and each nested group is followed by its
- * own element children. Every row helper receives the running counter iTable as both the row
- * position and the printed number, and the caller increments it after each row.
+ * own element children. Every row helper receives the running counter iTable as the row position
+ * and, separately, the text to print in the first column. The caller increments iTable after each
+ * row. The printed text is that same counter by default. With RowNumbering.ByLevel it is a number
+ * such as 1.2.1, which shows the group and nested group that a row belongs to.
  */
 using Alvorio.ZTB.Core;
 using System.Xml;
@@ -19,6 +21,25 @@
     /// </summary>
     class DetailChapterWriter
     {
+        #region 序号编排方式
+
+        /// <summary>
+        /// 表格第一列序号的编排方式
+        /// </summary>
+        public enum RowNumbering
+        {
+            /// <summary>
+            /// 全表连续编号：1, 2, 3, 4
+            /// </summary>
+            Running,
+            /// <summary>
+            /// 按层级编号：1, 1.1, 1.2, 2
+            /// </summary>
+            ByLevel
+        }
+
+        #endregion
+
         #region 生成器内部方法
 
         /// <summary>
@@ -51,17 +72,36 @@
         }
 
         /// <summary>
+        /// 生成器——生成表格第一列的序号文字
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRowNumber(RowNumbering numbering, int ii, params int[] levels)
+        {
+            if (numbering != RowNumbering.ByLevel)
+            {
+                return ii.ToString();
+            }
+            // levels holds one count per depth, outermost first, so 1, 2, 1 becomes 1.2.1.
+            string[] parts = new string[levels.Length];
+            for (int n = 0; n < levels.Length; n++)
+            {
+                parts[n] = levels[n].ToString();
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
         /// 生成器——生成《工程勘察设计服务成果质量汇总表（A类）》章节表格项-人员
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddPersonRow(PDFGenerate i, XmlElement item, int ii)
+        private static void AddPersonRow(PDFGenerate i, XmlElement item, int ii, string number)
         {
             // Person rows set their own font, so the setting the caller makes before reading the
             // node does not decide how these rows look.
             i.SetFont(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(754), 10);
-            // ii is printed in the first cell and also passed as the row position. The caller
-            // increments it after each row, so numbers run 1, 2, 3 across both row kinds.
-            i.AddToCell2(ii.ToString(), ii, 0, 1, 1, 1, 1);
+            // ii is only the row position. The caller increments it after each row, so positions
+            // run 1, 2, 3 across both row kinds whatever number is printed in the first cell.
+            i.AddToCell2(number, ii, 0, 1, 1, 1, 1);
             i.AddToCell2(item.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(10612)), ii, 1, 1, 1, 0, 1);
             i.AddToCell2(item.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(742)), ii, 2, 1, 1, 1, 1);
             i.AddToCell2(item.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(1216)), ii, 3, 1, 1, 1, 1);
@@ -77,11 +117,12 @@
         /// 生成器——生成《工程勘察设计服务成果质量汇总表（A类）》章节表格项-专业
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddSpecialtyRow(PDFGenerate i, XmlElement item, int ii)
+        private static void AddSpecialtyRow(PDFGenerate i, XmlElement item, int ii, string number)
         {
             // Group rows use the same third font argument as the header, unlike person rows.
             i.SetFont(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(754), 9, 1);
-            i.AddToCell2(ii.ToString(), ii, 0, 1, 1, 1, 1);
+            // As in person rows, ii is the row position and number is the printed text.
+            i.AddToCell2(number, ii, 0, 1, 1, 1, 1);
             i.AddToCell2(item.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(10612)), ii, 1, 1, 1, 0, 1);
             // Only three cells are added, and 5 is passed where other calls pass 1. The
             // seven-column layout leaves exactly five columns, indexes 2 to 6, after these first
@@ -99,10 +140,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDetailChapter(PDFGenerate i, ElvaLio.GlobalCache addin)
         {
+            // Callers that choose no numbering get one running count over the whole table.
+            WriteDetailChapter(i, addin, RowNumbering.Running);
+        }
+
+        /// <summary>
+        /// 生成器——《工程勘察设计服务成果质量汇总表（A类）》章节生成，可指定序号编排方式
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteDetailChapter(PDFGenerate i, ElvaLio.GlobalCache addin, RowNumbering numbering)
+        {
             /*参数初始化*/
             XmlNode nodeList = null;
             // Starts at 1 because row 0 holds the header.
             int iTable = 1;
+            // Counts the top-level rows, groups and persons together. It is raised just before a
+            // row is written, so it still holds the group's number while its children are written.
+            int topNumber = 0;
             //新建章节
             Section section = i.CreateSection(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(114), 1, addin.chap);
             //设置字体
@@ -138,15 +192,22 @@
                     {
                         // For example, a group holding two persons followed by a top-level person
                         // gives rows numbered 1 for the group, 2 and 3 for its persons, then 4.
-                        AddSpecialtyRow(i, (XmlElement)nodeList.ChildNodes.Item(i_ChildNodes), iTable);
+                        // Numbered by level, the same rows read 1, 1.1, 1.2, then 2.
+                        topNumber++;
+                        AddSpecialtyRow(i, (XmlElement)nodeList.ChildNodes.Item(i_ChildNodes), iTable,
+                            FormatRowNumber(numbering, iTable, topNumber));
                         iTable++;
+                        // Restarts in each group and counts its persons and nested groups together.
+                        int childNumber = 0;
                         foreach (XmlNode item in nodeList.ChildNodes.Item(i_ChildNodes).ChildNodes)
                         {
                             // Inside a group, person children and nested groups both become full
-                            // seven-column rows, and other children are ignored.
+                            // seven-column rows. Other children are ignored and use no number.
                             if (item.LocalName == global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(1204))
                             {
-                                AddPersonRow(i, (XmlElement)item, iTable);
+                                childNumber++;
+                                AddPersonRow(i, (XmlElement)item, iTable,
+                                    FormatRowNumber(numbering, iTable, topNumber, childNumber));
                                 iTable++;
                             }
                             else if (item.LocalName == global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(10696))
@@ -154,17 +215,22 @@
                                 // A nested group is written as a person row itself, then its
                                 // element children follow. Deeper nesting is not walked, so a
                                 // group inside it gets one row and its own children get none.
-                                AddPersonRow(i, (XmlElement)item, iTable);
+                                childNumber++;
+                                AddPersonRow(i, (XmlElement)item, iTable,
+                                    FormatRowNumber(numbering, iTable, topNumber, childNumber));
                                 iTable++;
                                 // Every element child of a nested group is written as a row; text
-                                // or comment nodes there add no row.
+                                // or comment nodes there add no row and use no number.
+                                int subNumber = 0;
                                 foreach (XmlNode subItem in item)
                                 {
                                     if (!(subItem is XmlElement))
                                     {
                                         continue;
                                     }
-                                    AddPersonRow(i, (XmlElement)subItem, iTable);
+                                    subNumber++;
+                                    AddPersonRow(i, (XmlElement)subItem, iTable,
+                                        FormatRowNumber(numbering, iTable, topNumber, childNumber, subNumber));
                                     iTable++;
                                 }
                             }
@@ -174,7 +240,9 @@
                     {
                         // A person outside any group gets a row in document order, placed between
                         // group blocks as they appear.
-                        AddPersonRow(i, (XmlElement)nodeList.ChildNodes.Item(i_ChildNodes), iTable);
+                        topNumber++;
+                        AddPersonRow(i, (XmlElement)nodeList.ChildNodes.Item(i_ChildNodes), iTable,
+                            FormatRowNumber(numbering, iTable, topNumber));
                         iTable++;
                     }
                 }
